Switching the active document leaves almost no trace in the log. Only a project mismatch is logged, and that entry does not say which document was asked for. A refusal because no project is loaded, an accepted switch, a switch left pending and an activation error all pass silently, although the last two still answer 200. Please make each request traceable from the log alone: what was asked, why it was refused or how it ended, how long the reload took, and, at debug level, why an interface was not counted as connected. Responses must stay as they are.

The handler has one log call today, the warning for a project mismatch. Every other way through it is quiet. When `IsActiveDocumentSupported` is false it returns the 409 straight away, and when the request is accepted it awaits `ReloadForDocumentAsync` and goes on to `Results.Ok` without a word. Someone who only has the log cannot tell whether a switch was attempted at all.

The accepted path matters most, because status 200 covers several outcomes. The result can carry a pending entry, and it can carry an activation error, and both go out through the same `Results.Ok`. Request logging that records only route and status would show these cases as plain successes. The facts exist only in the result object, so this handler is the natural place to write them down.

The no-project refusal hides a second ambiguity. The store counts as unsupported either because it is not project scoped or because its root is blank, and the message "No project is loaded." is the same for both. I log `store.IsProjectScoped` with the refusal: false means the host was never bound to a project, and true means the root must be blank. The response keeps its wording, since callers rely on the code and the distinction only helps whoever runs the host. The level is warning, to match the neighbouring mismatch refusal.

Take the body `{"id":"d1"}` sent to a host without a project. Under the present lines the caller gets 409 with `NO_PROJECT` and the handler logs nothing. Under the new lines the caller gets the same 409, and the log gains a warning that the request for document d1, with a null path, was rejected, along with the value of the project-scoped flag. A test already posts exactly this body and checks the code, so the response side is held in place.

The mismatch warning stays and gains the document id and path at its end. Both project ids are already there, but several documents can belong to one foreign project, and without the id the entry cannot be matched to a particular request. I keep the existing beginning of the message and the existing property names, so a search on `RequestedProjectId` or on the opening words still finds it. Reading `request.Id` is safe there, because the branch is reached only when `request?.ProjectId` is non-blank.

For accepted requests I write one entry before the reload and one after it. A single entry at the end would be shorter, but it would vanish exactly when the reload throws or is cancelled. With two, a start without a finish points at the reload. I considered catching, logging and rethrowing around the call as well. The guard that wraps the handler probably turns store exceptions into responses, and whether it logs them still has to be checked, so I do not want to risk reporting one failure twice.

The start entry also names both project ids. The mismatch check applies only when both are non-blank, so a request without `ProjectId` passes through unchecked, and today nothing shows that this happened. With the ids in the entry, a blank or null one says that no comparison took place. I prefer that to a separate message for the skipped check, which would repeat for every client that never sends a project id.

The finishing entry carries the active profile, the connect reference, the created and reloaded flags and the elapsed milliseconds. A `Stopwatch` around the await measures only the reload, which is the part whose duration can vary with the store and its workers. A pending entry gets its own information line with its profile, reference and interfaces. I keep it at information because waiting on connected interfaces looks like a foreseen answer rather than a fault. An activation error is logged as a warning, since the 200 would otherwise conceal it.

The interface scan is the other blind spot. The filter drops an interface both when `GetInterfaceStatus` returns null and when the status is something other than `Connected`, and it gives the same result for each. If a switch unexpectedly goes through or unexpectedly ends up pending, the first question is which interfaces were counted and why. I therefore pass the logger into `ConnectedInterfaces`, record each skipped id with its status, and finish with the count and the list. All of that is debug level, because a host may have many interfaces and the detail is needed only while investigating.

Suppose the configuration holds plc1, whose worker is connected, and plc2, which has no status. The present lines return a list with plc1 alone and leave no sign of plc2. The new lines return the same list, but at debug level they say that plc2 is skipped with worker status none and that one interface is connected, plc1. The condition itself is merely held in a local variable first, so membership and order do not move. The trailing `ToList` still runs the filter once per call, so each skipped interface is logged once per scan.

The list is still handed over as a delegate, and I keep it that way. Calling it early just to have something to log would query the workers even when the store has no use for the answer. The debug entries then have a second use: their absence, with debug enabled, shows that the store never asked for the list. A null request remains tolerated, as the new entries before and after the reload read it through `request?.` in the same manner as the arguments do.

Tests should use a logger that collects entries and pin level and named values rather than whole sentences. Worth covering are a warning with the document id for the missing project, the document id in the mismatch warning, a start and a finish for an accepted switch, the extra line for a pending result, and a warning for an activation error. One more case should check that an interface without a status is reported at debug level and still left out of the list. The existing assertions on the two 409 codes should pass untouched.

@@ -4,7 +4,8 @@
  * names a different project id. Otherwise it passes the document id, path and force flag to
  * ReloadForDocumentAsync, together with a callback that lists the configured interfaces whose
  * workers report Connected. The reload result is flattened into a JSON body, with an optional
- * pending section.
+ * pending section. Refusals, accepted requests and reload outcomes are logged; the interface scan
+ * is logged at debug level.
  */
 namespace dalnebex.Connect.Api;
 
@@ -14,6 +15,7 @@
 using dalnebex.Connect.Config;
 using dalnebex.Connect.Core;
 using dalnebex.Connect.Workers;
+using System.Diagnostics;
 using System.Text.Json;
 
 /// <summary>
@@ -56,7 +58,16 @@
         CancellationToken ct)
     {
         if (!IsActiveDocumentSupported(store))
+        {
+            // The scoped flag tells the two causes apart: false means the host is not bound to a
+            // project, true means the project root is blank.
+            logger.LogWarning("{Route} rejected: no project is loaded (document {DocumentId}, path {DocumentPath}, project scoped {IsProjectScoped})",
+                ActiveDocumentRoute,
+                request?.Id,
+                request?.Path,
+                store.IsProjectScoped);
             return Results.Json(new { kind = NoProjectCode, code = NoProjectCode, message = "No project is loaded." }, statusCode: StatusCodes.Status409Conflict);
+        }
 
         // The mismatch check applies only when both ids are non-blank, so a manifest without an id
         // or a request without ProjectId passes through. Ids are trimmed and compared ordinally:
@@ -66,10 +77,12 @@
             !string.IsNullOrWhiteSpace(request?.ProjectId) &&
             !string.Equals(currentProjectId.Trim(), request!.ProjectId!.Trim(), StringComparison.Ordinal))
         {
-            logger.LogWarning("{Route} rejected: request project {RequestedProjectId} differs from loaded {CurrentProjectId}",
+            logger.LogWarning("{Route} rejected: request project {RequestedProjectId} differs from loaded {CurrentProjectId} (document {DocumentId}, path {DocumentPath})",
                 ActiveDocumentRoute,
                 request.ProjectId,
-                currentProjectId);
+                currentProjectId,
+                request.Id,
+                request.Path);
             return Results.Json(new
             {
                 kind = ProjectMismatchCode,
@@ -79,14 +92,54 @@
             }, statusCode: StatusCodes.Status409Conflict);
         }
 
+        // Logged before the reload so that a reload that throws still leaves a trace. Both project
+        // ids are included because the mismatch check is skipped when either one is blank.
+        logger.LogInformation("{Route} switching to document {DocumentId}, path {DocumentPath} (force {Force}, request project {RequestedProjectId}, loaded {CurrentProjectId})",
+            ActiveDocumentRoute,
+            request?.Id,
+            request?.Path,
+            request?.Force ?? false,
+            request?.ProjectId,
+            currentProjectId);
+
         // A null request is tolerated: id and path become null and force becomes false. The
         // interface list is passed as a delegate, so it is computed only if the store invokes it.
+        var stopwatch = Stopwatch.StartNew();
         var result = await store.ReloadForDocumentAsync(
             request?.Id,
             request?.Path,
             request?.Force ?? false,
-            () => ConnectedInterfaces(store, workers),
+            () => ConnectedInterfaces(store, workers, logger),
             ct);
+        stopwatch.Stop();
+
+        logger.LogInformation("{Route} finished for document {DocumentId} in {ElapsedMs} ms: profile {ActiveProfile}, connect ref {ConnectRef}, created {Created}, reloaded {Reloaded}",
+            ActiveDocumentRoute,
+            request?.Id,
+            stopwatch.ElapsedMilliseconds,
+            result.ActiveProfile,
+            result.ConnectRef,
+            result.Created,
+            result.Reloaded);
+
+        // Both cases below still answer 200, so the status code alone does not reveal them.
+        if (result.Pending is not null)
+        {
+            logger.LogInformation("{Route} left document {DocumentId} pending: profile {PendingProfile}, connect ref {PendingConnectRef}, connected interfaces {ConnectedInterfaces}",
+                ActiveDocumentRoute,
+                request?.Id,
+                result.Pending.Profile,
+                result.Pending.ConnectRef,
+                result.Pending.ConnectedInterfaces);
+        }
+
+        if (result.ActivationError is not null)
+        {
+            logger.LogWarning("{Route} reported an activation error for document {DocumentId}: {ActivationError}",
+                ActiveDocumentRoute,
+                request?.Id,
+                result.ActivationError);
+        }
 
         // The pending object is null when the result has no pending entry.
         return Results.Ok(new
@@ -106,20 +159,35 @@
         });
     }
 
-    private static IReadOnlyList<string> ConnectedInterfaces(ConfigStore store, WorkerManager workers)
+    private static IReadOnlyList<string> ConnectedInterfaces(ConfigStore store, WorkerManager workers, ILogger logger)
     {
         // Keeps only non-blank interface ids whose worker status exists and equals Connected, in
         // config order. An interface with no status is left out.
-        return store.Config.Interfaces
+        var connected = store.Config.Interfaces
             .Select(iface => iface.Id)
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Where(id =>
             {
                 var status = workers.GetInterfaceStatus(id);
-                return status is not null && status.Value.Status == WorkerStatus.Connected;
+                var isConnected = status is not null && status.Value.Status == WorkerStatus.Connected;
+                if (!isConnected)
+                {
+                    logger.LogDebug("{Route} skips interface {InterfaceId}: worker status {InterfaceStatus}",
+                        ActiveDocumentRoute,
+                        id,
+                        status is null ? "none" : status.Value.Status.ToString());
+                }
+
+                return isConnected;
             })
             .Select(id => id)
             .ToList();
+
+        logger.LogDebug("{Route} counts {ConnectedCount} connected interface(s): {ConnectedInterfaces}",
+            ActiveDocumentRoute,
+            connected.Count,
+            connected);
+        return connected;
     }
 
     public sealed record ActiveDocumentRequest(
